Refresh accepts a starting index but ignores it, so the strip always opens on the first item. Passing an index should open the strip with that item in the centre and the others around it in looping order. Calls without an index, or with one outside the list, must behave as today.

Refresh declares index with a default of 0, yet nothing in the placement loop uses it: item i is simply shifted by i slots, so item 0 is the one that stays at the centre. With four fresh items, assuming they start at offset zero, Refresh(1) shifts them by 0, 1, 2 and 3, and after wrapping they sit at 0, 1, 2 and -1. That is exactly what Refresh() gives, so a caller who wants to open on the second item asks for it and silently gets the first.

The shift should be how far an item lies ahead of the starting one, counted around the loop. The obvious form is i minus the index, but that hands AddDragV negative shifts, down to -3 for four items, which this loop never does today; whether its wrapping copes with that would still have to be checked. Pre already counts backwards around the list and adds the count to a negative remainder, so Pre(i, start) stays between 0 and the count minus one, the range the loop uses now. For Refresh(1) the shifts become 3, 0, 1 and 2, and the offsets -1, 0, 1 and 2: the second item is central and the first sits to its left.

Pre only stays in that range if the start is below the count. With four items and a start of 4, item 0 would give -4 % 4 + 4, which is 4, a full lap. So I check the index first and fall back to 0 when it is outside the list, which keeps today's layout for such values. An empty list also passes safely, since the loop body never runs. The scroll view calls Refresh with no argument, and Pre(i, 0) is just i, so its layout stays the same.

One limit belongs in the method's documentation. Shifts are applied on top of the current offset, and the closing Sort reorders the list, so an index matches the order of adding only on the first call. I leave repeated calls as they are. A test should pin the four offsets for Refresh() and Refresh(1), an odd count such as five with the last index, and an index of -1 or 4 on four items giving the same layout as no argument.

@@ -43,7 +43,18 @@
     else return (index % _DataList.Count) + _DataList.Count;
   }
 
+  /// <summary>
+  /// Spreads the items one slot apart, with the item at index in the centre and the others around
+  /// it in looping order. The index follows the order of adding only on the first call: Sort
+  /// reorders the list afterwards, and a further call shifts the items from where they are.
+  /// </summary>
+  /// <param name="index">Item to start on; one outside the list means the first item.</param>
   public void Refresh(int index = 0){
+    int start = 0;
+    if(index > 0 && index < _DataList.Count){
+      start = index;
+    }
+
     // Even counts get one more slot on the right: four items span -1 to 2, and five span -2 to 2.
     if(_DataList.Count % 2 == 0){
       _LeftMin = -(_DataList.Count / 2) + 1;  
@@ -57,9 +68,10 @@
       var item = GetItem(i);
       item._MinV = _LeftMin;
       item._MaxV = _RightMax;
-      // Item i is moved i slots from its current offset and then wrapped; with four items, item 3
-      // lands at -1.
-      item.AddDragV(i);
+      // Each item is moved from its current offset by the number of slots it lies after the
+      // starting item, and then wrapped; with four items, item 3 lands at -1 for start 0, and
+      // item 0 lands there for start 1.
+      item.AddDragV(Pre(i, start));
     }
     Sort();
   }
